When a consent alert finishes, the result handlers run the queued callbacks first and only then clear the queues and the "alert showing" flag. A game object that reacts to the result by asking for consent again has its request queued against the finished alert and then wiped, so no new alert ever appears. If any queued callback throws, the remaining callbacks never run, the state is never reset, and every later request is silently ignored. Each finished alert should fully reset before results are delivered, and every pending request should receive its result whatever another callback does.

Requests are queued in two static multicast delegates, _showConsentSuccessCallbacks and _showConsentErrorCallbacks, and _isShowingAlert makes sure only the first pending request opens the native alert. When native code reports back, OnShowConsentAlertSuccess or OnShowConsentAlertError invokes the matching multicast delegate, and only afterwards sets both fields to null and clears _isShowingAlert.

That ordering causes two problems. The success callback built in ShowConsentDialog uses SendMessage, which runs the receiver synchronously. A receiver that calls ShowConsentDialog again, for example to re-prompt after a declined result, runs while _isShowingAlert is still true. Its delegates are appended to the static fields and no alert is started. When control returns to the handler, both fields are nulled and the flag is cleared, so the new request is lost with no alert and no callback. Second, a multicast invocation stops at the first delegate that throws. The exception leaves the handler before the reset lines, so _isShowingAlert stays true for the rest of the session. Every later ShowConsentDialog only queues and never shows anything. The exception also travels back into the native caller through a MonoPInvokeCallback, which is not a safe place for a managed exception to land.

Here is an example. Request A is pending and the alert succeeds. A's receiver calls ShowConsentDialog for request B. Today B's delegates join _showConsentSuccessCallbacks, the native alert is not started because the flag is set, and then the handler nulls everything. B is never answered. With the new order, the handler takes A's list into a local, clears both fields and the flag, and then invokes A's callbacks. B finds _isShowingAlert false, opens its own alert, and its callbacks sit in fresh fields that nothing clears until its alert ends. In a second example, queued callbacks X and Y are pending and X throws. Today Y never runs and the requester is stuck. Afterwards X's exception is logged, Y still gets the result, and the state is already reset.

I take a snapshot of the pending list and reset the state before invoking anything. The other option would be to keep the current order and re-check for new requests after the invocation. That is more fragile, because a request queued during the callbacks cannot be told apart from one queued before the alert. Resetting first gives a clean rule: whatever is queued after the result arrives belongs to the next alert. The reset of both fields and the flag is the same in both handlers, so I put it in one small private static method. The two outcomes then cannot drift apart.

To deliver each callback on its own, I walk GetInvocationList and wrap each call in a try/catch. The catch reports the exception through Debug.LogException, which fits the existing Debug.LogErrorFormat use. The catch names System.Exception in full rather than adding a using System line, because that import would bring in names that clash with UnityEngine. The helpers are static and private, so nothing outside the class changes. The public members and the per-call callbacks behave as before, and the constructor call elsewhere in the program is unaffected.

Behaviour that stays the same: on success the pending error callbacks are still dropped, and on error the pending success callbacks are still dropped. Overlapping requests made while an alert is actually on screen still share its result, because they are appended before the result arrives. The header comment and the comment inside the success handler describe the old order, so I rewrite both to match the new one.

One edge case is that a re-request from inside the callback now calls the native ShowConsentAlert while the previous alert is just finishing. The native side probably already treats the alert as dismissed when it calls back, but that still has to be checked on device.

A test should pin down three things. A success callback that calls ShowConsentDialog again must cause a second native show, and that request must receive the second alert's result. A throwing callback must not stop the callbacks queued after it. After a throwing callback, the next request must start a new alert.

@@ -2,9 +2,10 @@
  * Bridges consent prompts to native iOS functions linked into the app, and the status properties
  * read straight through to native calls. ShowConsentDialog queues a per-call success callback and
  * error logger. It then starts the native alert only if none is already showing. When the alert
- * ends, the static success or error handler runs every queued callback of that kind, then clears
- * both queues and the showing flag. Several overlapping requests therefore share one alert and one
- * result.
+ * ends, the static success or error handler takes the queued callbacks of that kind and clears
+ * both queues and the showing flag before running each taken callback in turn, so a callback that
+ * requests consent again starts a fresh alert and one failing callback does not stop the others.
+ * Several overlapping requests made while the alert is up therefore share one alert and one result.
  */
 using System.Runtime.InteropServices;
 using AOT;
@@ -94,22 +95,26 @@
         [MonoPInvokeCallback(typeof(StringCallback))]
         private static void OnShowConsentAlertSuccess(string message)
         {
-            if (_showConsentSuccessCallbacks != null)
-                _showConsentSuccessCallbacks(message);
+            // Both queues and the showing flag are cleared before any callback runs, so a callback
+            // that requests consent again starts a fresh alert instead of joining this finished
+            // one. On success the pending error callbacks are dropped without running.
+            StringCallback successCallbacks = _showConsentSuccessCallbacks;
+            ClearPendingRequests();
 
-            // Both queues are cleared after either outcome, so on success the pending error
-            // callbacks are dropped without running.
-            _showConsentErrorCallbacks = null;
-            _showConsentSuccessCallbacks = null;
-            _isShowingAlert = false;
+            InvokeCallbacks(successCallbacks, message);
         }
 
         [MonoPInvokeCallback(typeof(StringCallback))]
         private static void OnShowConsentAlertError(string error)
         {
-            if (_showConsentErrorCallbacks != null)
-                _showConsentErrorCallbacks(error);
+            StringCallback errorCallbacks = _showConsentErrorCallbacks;
+            ClearPendingRequests();
 
+            InvokeCallbacks(errorCallbacks, error);
+        }
+
+        private static void ClearPendingRequests()
+        {
             _showConsentErrorCallbacks = null;
             _showConsentSuccessCallbacks = null;
             _isShowingAlert = false;
@@ -122,5 +127,27 @@
         private static StringCallback _showConsentSuccessCallbacks;
         private static StringCallback _showConsentErrorCallbacks;
         private static bool _isShowingAlert = false;
+
+        /// <summary>
+        /// Runs each queued callback on its own, so one that throws neither stops the rest nor
+        /// lets the exception escape into the native caller.
+        /// </summary>
+        private static void InvokeCallbacks(StringCallback callbacks, string value)
+        {
+            if (callbacks == null)
+                return;
+
+            foreach (StringCallback callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(value);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
